The summary labels filled by BTNLoad hide real failures. A broken database query looks the same as having no matching person, and when the day totals fail, the figures from the previous date silently stay on screen. A person or day whose rebuke rows all lack an amount also counts as a failure, which wipes a valid person card.

Real failures should be reported, and day totals that cannot be computed should go blank. A missing person should remain a quiet empty card, and sums without any amount should show 0. Users need to trust these figures.

The load handler has two try blocks and neither tells anyone when something goes wrong. The first ends in a bare catch that empties LabelNpersonal, LabelName and LabelFamily and puts "0" in LabelEndDateReprimand and LabelReprimandInMonth. The second ends in an empty catch. A lost connection, a bad column or a failed conversion therefore leaves either an empty-looking card or totals that belong to an earlier load, with nothing to show that the numbers are wrong.

I cannot simply report from the first catch, because it also serves an ordinary situation. The person is fetched with First, which throws when no row has the current IDPersonal. The main window creates a ClockReprimand with no arguments, so loading before anybody is chosen is probably common, and each such load would then raise a report about nothing. The missing person has to stop being an exception before the catch can speak up. I switch to FirstOrDefault and give the three identity labels an empty string when personalinfo is null.

That leaves the rest of the first block running without a person, where today it is skipped. The last-date query and the monthly query identify the person by PERSONALID alone, so leftover rebuke rows for a person who no longer exists could put figures on an otherwise empty card. I guard both conditions with personalinfo != null, so the "0" already set for the last date stays and the monthly label takes its existing else branch. An early return would be shorter, but it would also skip the day totals that follow, and those do not depend on the person. Wrapping the whole body in an if would work too, at the price of reindenting code that does not otherwise change.

The second false failure is in the sums. The Count check keeps empty sets out, but a set with rows whose ENCOURAGEANDREBUKE_AMOUNT is null in every case passes it. The database then returns null for the sum, and .Value throws. Take a person with one row this month and no amount. Under the present lines the name is set in the label and the catch then empties the whole card before the label is redrawn. With GetValueOrDefault the name stays and LabelReprimandInMonth shows 0. With amounts of 1000000 and 500000 both versions give 1,500,000 under a culture that separates with commas.

The day sum has the same flaw with a different symptom. Suppose LabelAllDayReprimand reads 250,000 from one date and the next date has a single row without an amount. Today .Value throws, the empty catch swallows it, and 250,000 stays beside the new date. With the new lines the label shows 0. If the query itself fails, both day labels become blank. I prefer blank to "0" there because "0" is a legitimate total for a quiet day and there is no emptied name next to it to hint at trouble. In the person catch I keep the values it sets now.

For the report I use SharedDLL.ClassExceptions.exeption with the exception and an empty second argument, which is probably how the control already reports a failed first tab. What that method does with the exception still has to be checked. I reset the labels before calling it, so the screen is already correct if it opens a dialog. When the connection is down both blocks fail and two reports result. I accept that, since the blocks are independent and either can fail alone.

Some data problems still reach the first catch: a person whose rebuke rows all lack a date, or a null PERSONAL_NAME if the column allows it. Those clear the card as before, but now they are reported, which is a reasonable outcome for data that needs attention.

A test should pin down four cases: an unknown IDPersonal gives an empty card, zeros and no report, even with leftover rebuke rows; rows without amounts give 0 and keep the name; a failing person query clears the five labels and reports; a failing day query blanks both day labels and reports. Ordinary sums should format exactly as they do now.

@@ -162,19 +162,20 @@
                 try
                 {
                     // The card shown is for ClassDataBaseGartevel7.IDPersonal, set elsewhere;
-                    // First throws when no row matches, and the catch below then clears the
-                    // labels.
-                    AccountingDataContext.PayRollPersonal personalinfo = dbclock.PayRollPersonals.Where(n => n.PERSONALID == ClassDataBaseGartevel7.IDPersonal).First();
-                    LabelNpersonal.Content = personalinfo.PERSONAL_NPERSSONAL.ToString();
-                    LabelName.Content = personalinfo.PERSONAL_NAME.ToString();
-                    LabelFamily.Content = personalinfo.PERSONAL_FAMILY.ToString();
+                    // having no matching row is an ordinary state that shows an empty card, so it
+                    // must not end up in the catch below, which reports failures.
+                    AccountingDataContext.PayRollPersonal personalinfo = dbclock.PayRollPersonals.Where(n => n.PERSONALID == ClassDataBaseGartevel7.IDPersonal).FirstOrDefault();
+                    LabelNpersonal.Content = personalinfo == null ? "" : personalinfo.PERSONAL_NPERSSONAL.ToString();
+                    LabelName.Content = personalinfo == null ? "" : personalinfo.PERSONAL_NAME.ToString();
+                    LabelFamily.Content = personalinfo == null ? "" : personalinfo.PERSONAL_FAMILY.ToString();
                     // The "0" default stays when this person has no matching row.
                     LabelEndDateReprimand.Content = "0";
                     var filter = dbclock.PayRollEncourageAndRebukes.Where(l => (l.ENCOURAGEANDREBUKE_Recycle == false
                     || l.ENCOURAGEANDREBUKE_Recycle == null)
                     && l.PERSONALID == ClassDataBaseGartevel7.IDPersonal
                     && l.ENCOURAGEANDREBUKE_TYPE == false);
-                    if (filter.Count() != 0)
+                    // Without a person the card stays at "0", even if rows with that id are left.
+                    if (personalinfo != null && filter.Count() != 0)
                     {
                         // Takes the latest dated row among this person's non-recycled type-false
                         // rows and shows its short date through ShowTime.
@@ -192,27 +193,29 @@
                                     (startmonth.Date <= l.ENCOURAGEANDREBUKE_DATE.Value.Date && Endtmonth.Date >= l.ENCOURAGEANDREBUKE_DATE.Value.Date)
 
                                     && l.ENCOURAGEANDREBUKE_TYPE == false);
-                    // The Count check sends an empty set to the "0" branch instead of summing it;
-                    // a non-empty sum is shown with "n0", for example 1500000 becomes 1,500,000
-                    // under a culture with comma separators.
-                    if (filter2.Count() != 0)
+                    // A missing person or an empty set goes to the "0" branch instead of being
+                    // summed; a non-empty sum is shown with "n0", for example 1500000 becomes
+                    // 1,500,000 under a culture with comma separators. The sum is null when no row
+                    // has an amount, and that counts as 0.
+                    if (personalinfo != null && filter2.Count() != 0)
                     {
-                        LabelReprimandInMonth.Content = filter2.Sum(p => p.ENCOURAGEANDREBUKE_AMOUNT).Value.ToString("n0");
+                        LabelReprimandInMonth.Content = filter2.Sum(p => p.ENCOURAGEANDREBUKE_AMOUNT).GetValueOrDefault().ToString("n0");
 
                     }
                     else
                         LabelReprimandInMonth.Content = "0";
 
                 }
-                catch
-                {
-                    // Any failure in this block, including the First above finding no person,
-                    // resets all five person labels together.
+                catch (Exception ex)
+                {
+                    // Any failure in this block resets all five person labels together. They are
+                    // reset before the report, so no half-filled card is left behind it.
                     LabelNpersonal.Content = "";
                     LabelName.Content = "";
                     LabelFamily.Content = "";
                     LabelEndDateReprimand.Content = "0";
                     LabelReprimandInMonth.Content = "0";
+                    SharedDLL.ClassExceptions.exeption(ex, "");
                 }
                 // The day totals run in a separate try, so they are still computed when the person
                 // lookup above fails.
@@ -228,15 +231,21 @@
                     if (filter2.Count() != 0)
                     {
                         // Day total over all people, formatted as the monthly sum is.
-                        LabelAllDayReprimand.Content = filter2.Sum(p => p.ENCOURAGEANDREBUKE_AMOUNT).Value.ToString("n0");
+                        LabelAllDayReprimand.Content = filter2.Sum(p => p.ENCOURAGEANDREBUKE_AMOUNT).GetValueOrDefault().ToString("n0");
 
                     }
                     else
                         LabelAllDayReprimand.Content = "0";
 
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Blank rather than "0", which is a valid total, and rather than the figures
+                    // of the date loaded before.
+                    LabelAllManyReprimand.Content = "";
+                    LabelAllDayReprimand.Content = "";
+                    SharedDLL.ClassExceptions.exeption(ex, "");
+                }
             }
         }
 
